The fixture formation/capacity grid's right-click menu always rewrites every row. Choosing formation, capacity or default after right-clicking any cell overwrites the whole table. To switch a block of fixtures, a user has to change each combo by hand, or apply a bulk choice and then repair the rows that should have stayed as they were.

When the right-clicked cell sits inside a selection that covers several rows, the menu choice should change only those rows. A plain right-click, or a right-click outside such a selection, should keep changing every row as it does today.

Today `dataGridViewFixFormOrCap_CellMouseClick` only checks that the click is a right-click on a data cell and then shows `contextMenuStripFormOrCap` at the mouse position. The comment there says so directly: the clicked row is not recorded, so the menu items change every row. The three menu handlers pass only a text and, for Default, a flag to `SetDataGridViewFormOrCap`. That method loops over `dataGridViewFixFormOrCap.Rows` and writes into every row that has a fixture id and a value. No path exists by which a bulk choice reaches fewer than all rows.

For a grid of fixtures this is a real gap. In the AlveVel_CCD and Lamination_OCR modes the defaults already mix Form and Capacity, so the table is expected to hold mixed values. The natural way to set a run of fixtures is to drag-select them and right-click. At present that quietly rewrites the unselected rows too. Nothing warns the user, and because `GetConfig` later saves the grid back through `SaveDataGridView`, the damage goes straight into `_sysConfig.DicFixFormOrCap`.

The scope has to be decided at the moment of the right-click, because that is the only place where the clicked row index is known. I will record it in a private list of row indexes on the form. `CellMouseClick` fills that list before showing the menu. Each menu handler takes the list, turns it into rows and clears it, so a later choice never reuses a stale scope. The rule is this: collect the distinct row indexes of `SelectedCells`. If there is more than one and the clicked row is among them, the menu works on exactly those rows. Otherwise the list stays empty, and empty means every row.

I considered the simpler rule of acting on whichever rows are selected, regardless of where the click lands. A DataGridView does not move the selection on a right-click, though. There is always at least the current cell selected, so a plain right-click would then shrink from whole table to one row. That would silently change the meaning of the existing menu. Requiring a multi-row selection that contains the clicked cell keeps every current gesture as it is. A lone selected cell, or a right-click outside the selection, still changes every row. Only the new, deliberate gesture narrows the scope. A single row never needs a bulk action anyway, since its combo can be changed directly.

Using `SelectedCells` rather than `SelectedRows` matters because I do not want to rely on the grid's selection mode. In cell-select mode `SelectedRows` is empty, while `SelectedCells` covers both modes. I skip indexes below zero, keep each row once and sort the list. Rows are then written top to bottom, the same order as the present loop.

`SetDataGridViewFormOrCap` is public. It keeps its current signature and behaviour, so any caller using one or two arguments still changes the whole grid. I add an overload that takes an `IEnumerable<DataGridViewRow>`, where null means all rows, and the old method simply forwards null. Inside the overload, the null case builds a list from `dataGridViewFixFormOrCap.Rows`, which gives the same rows in the same order as the present foreach. Rows passed in that belong to another grid are skipped, because the column names are looked up on this grid's cells.

While reshaping that method I also read `FixFormOrCapDefaultValue` once per call instead of once per row, but only when `bDefault` is set. The property builds a fresh dictionary every time, so this is the cheaper and clearer way to use the same defaults for every targeted row. Lookup still goes through the indexer, so a fixture id missing from the defaults still throws `KeyNotFoundException`. The calling handler still logs it, and later rows are still left unchanged. The comment beside the indexer stays true. The comment on `FixFormOrCapDefaultValue` that speaks of one read per row becomes false and must be corrected.

The recorded indexes point into the current row collection, so they must not outlive it. `LoadDataGridView` begins with `Rows.Clear()`, and I clear the recorded list right after it. When the handlers turn indexes into rows, they also drop any index at or beyond `Rows.Count`. If nothing valid is left, they pass null, which falls back to every row rather than doing nothing. I think that is the least surprising result, because it is what the menu has always done.

The Default item deserves a worked example. In AlveVel_CCD with `TotalFixCount` 4, the defaults are Form, Form, Capacity, Capacity. Suppose the user has set all four rows to the capacity text, selects cells in rows 1 and 2, and right-clicks row 2, then picks Default. Today all four rows are reset: rows 1–2 become formation and rows 3–4 capacity. With the new rule only rows 1 and 2 change, to the formation text, and rows 3 and 4 keep whatever they held. In this case they already match their defaults, but a user who had hand-set row 3 to formation keeps that choice.

A second example shows the unchanged path. With six rows, suppose the current cell is in row 2 and nothing else is selected, and the user right-clicks row 5 and chooses capacity. The selection covers only one row, so the recorded list stays empty and all six rows get the capacity text, exactly as now. If instead the user drags across rows 3 to 5 and right-clicks row 4, the selection holds indexes 2, 3 and 4 and contains the clicked row. Only rows 3, 4 and 5 get the capacity text; rows 1, 2 and 6 are untouched.

Some edge cases need care. The grid's new-row placeholder, if the grid has one, can appear in `SelectedCells`. Its cells hold null, so the existing null check already skips it, just as it does in the whole-grid loop. `EndEdit` still runs first in the overload, so an open combo edit in one of the targeted rows cannot overwrite the new value afterwards. The handlers clear the recorded scope before calling the setter, so even when the setter throws, the next menu use starts clean. The Opening handler needs no change: the set of items it offers stays tied to the start mode, not to the scope.

Nothing about saving changes. Only the grid cells are written here, and `_sysConfig` is still updated only when `GetConfig` calls `SaveDataGridView`. That method already merges row by row and leaves keys without a row alone. A partial bulk change therefore saves just like a set of hand edits. No stored format or setting is touched.

Several comments must follow the behaviour. The file header says the menu sets every row at once. The comment in `CellMouseClick` says the clicked row is not recorded. The Default handler's comment should mention that it covers only the targeted rows. Each of these needs rewording so that it describes the new scope rule rather than the old blanket one.

A test should pin down four things. A right-click with a single selected cell still changes every row. A right-click inside a multi-row selection changes exactly those rows, for all three items. A right-click outside the selection changes every row. After the grid is reloaded, a stale recorded scope cannot leak into the next menu action. The two-argument public call should also still cover the whole grid.

@@ -5,7 +5,8 @@
  * then calls LoadDataGridView. GetConfig writes the checkboxes back and calls SaveDataGridView,
  * which turns each row's text back into a FORM_TYPE. Grid cells hold display text, so every
  * mapping depends on FixFormOrCapText order: index 0 is formation, index 1 is capacity.
- * Right-clicking a cell opens a menu that sets every row at once.
+ * Right-clicking a cell opens a menu that sets every row at once, or only the selected rows when the
+ * clicked cell lies inside a selection that spans more than one row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     public partial class AutoLineConfigFormOrCap : AutoLineConfigForm
     {
+        /// <summary>
+        /// 右键菜单作用的行号(为空时作用于全部行)
+        /// </summary>
+        // Filled by the right-click that opens the menu and emptied by the menu item that uses it,
+        // so a later menu choice never reuses an old scope.
+        private readonly List<int> _menuTargetRowIndexes = new List<int>();
+
         public AutoLineConfigFormOrCap()
         {
             // InitializeComponent creates colFormOrCap, so it must run before the combo items are
@@ -208,6 +216,8 @@
             try
             {
                 dataGridViewFixFormOrCap.Rows.Clear();
+                // Recorded row indexes refer to the rows just removed, so they are dropped too.
+                _menuTargetRowIndexes.Clear();
                 // Rows are numbered 1 to N. For example, TotalFixCount 6 with a four-entry
                 // dictionary gives 6 rows. Keys above N get no row.
                 for (int i = 1; i <= Math.Max(_sysConfig.TotalFixCount, _sysConfig.DicFixFormOrCap.Count); i++)
@@ -273,7 +283,7 @@
             get
             {
                 // A new dictionary is built on every read. SetDataGridViewFormOrCap reads it once
-                // per row, so the whole table is rebuilt each time.
+                // per call and uses that result for every row it changes.
                 Dictionary<int, AutoLine.AutoLine.FORM_TYPE> dictFormOrCap = new Dictionary<int, AutoLine.AutoLine.FORM_TYPE>();
                 // 轨道1,轨道2会记录化成。容量的关系,为方便勾选夹具的化成容量值
                 if (_sysConfigParam.sysSet.StartModee == SystemSet.StartMode.AlveVel_CCD || _sysConfigParam.sysSet.StartModee == SystemSet.StartMode.Lamination_OCR)
@@ -330,9 +340,11 @@
             try
             {
                 // Only right-clicks on data cells open the menu; header cells have index -1. The
-                // clicked row is not recorded, so the menu items change every row.
+                // scope of the menu is fixed here: the selected rows when the clicked cell lies in
+                // a selection spanning several rows, otherwise every row.
                 if (e.ColumnIndex >= 0 && e.RowIndex >= 0 && e.Button == MouseButtons.Right)
                 {
+                    RecordMenuTargetRows(e.RowIndex);
                     contextMenuStripFormOrCap.Show(Control.MousePosition.X, Control.MousePosition.Y);
                 }
             }
@@ -376,7 +388,7 @@
         {
             try
             {
-                SetDataGridViewFormOrCap(FixFormOrCapText[0]);
+                SetDataGridViewFormOrCap(FixFormOrCapText[0], false, TakeMenuTargetRows());
             }
             catch (Exception ex)
             {
@@ -393,7 +405,7 @@
         {
             try
             {
-                SetDataGridViewFormOrCap(FixFormOrCapText[1]);
+                SetDataGridViewFormOrCap(FixFormOrCapText[1], false, TakeMenuTargetRows());
             }
             catch (Exception ex)
             {
@@ -410,9 +422,9 @@
         {
             try
             {
-                // bDefault is true, so the capacity text passed here is ignored and each row gets
-                // its own default.
-                SetDataGridViewFormOrCap(FixFormOrCapText[1], true);
+                // bDefault is true, so the capacity text passed here is ignored and each targeted
+                // row gets its own default. Rows outside the menu scope keep their values.
+                SetDataGridViewFormOrCap(FixFormOrCapText[1], true, TakeMenuTargetRows());
             }
             catch (Exception ex)
             {
@@ -427,11 +439,41 @@
         /// <param name="bDefault"></param>
         public void SetDataGridViewFormOrCap(string strFormOrCap, bool bDefault = false)
         {
+            // Without a row list every row of the grid changes.
+            SetDataGridViewFormOrCap(strFormOrCap, bDefault, null);
+        }
+
+        /// <summary>
+        /// 设置界面DataGridView指定行的化成容量切换
+        /// </summary>
+        /// <param name="strFormOrCap"></param>
+        /// <param name="bDefault"></param>
+        /// <param name="targetRows">要修改的行,为null时修改全部行</param>
+        public void SetDataGridViewFormOrCap(string strFormOrCap, bool bDefault, IEnumerable<DataGridViewRow> targetRows)
+        {
             // Committing any open combo edit first stops it from overwriting the new values after
             // the loop.
             dataGridViewFixFormOrCap.EndEdit();
-            foreach (DataGridViewRow row in dataGridViewFixFormOrCap.Rows)
-            {
+            IEnumerable<DataGridViewRow> rows = targetRows;
+            if (rows == null)
+            {
+                // Same rows, in the same order, as walking the grid directly.
+                List<DataGridViewRow> allRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in dataGridViewFixFormOrCap.Rows)
+                {
+                    allRows.Add(row);
+                }
+                rows = allRows;
+            }
+            // The defaults are built once per call and shared by every targeted row.
+            Dictionary<int, AutoLine.AutoLine.FORM_TYPE> defaultValues = bDefault ? FixFormOrCapDefaultValue : null;
+            foreach (DataGridViewRow row in rows)
+            {
+                // Rows from another grid, or rows already removed, are skipped.
+                if (row == null || row.DataGridView != dataGridViewFixFormOrCap)
+                {
+                    continue;
+                }
                 if (row.Cells[colFixtrueID.Name].Value != null && row.Cells[colFormOrCap.Name].Value != null)
                 {
                     int iKey = int.Parse(row.Cells[colFixtrueID.Name].Value.ToString());
@@ -440,7 +482,7 @@
                         // The indexer throws KeyNotFoundException for a fixture id missing from
                         // the defaults, such as ids above TotalFixCount. There is no catch here,
                         // so the calling handler logs it and later rows stay unchanged.
-                        row.Cells[colFormOrCap.Name].Value = (FixFormOrCapDefaultValue[iKey] == AutoLine.AutoLine.FORM_TYPE.Form) ? FixFormOrCapText[0] : FixFormOrCapText[1];
+                        row.Cells[colFormOrCap.Name].Value = (defaultValues[iKey] == AutoLine.AutoLine.FORM_TYPE.Form) ? FixFormOrCapText[0] : FixFormOrCapText[1];
                     }
                     else
                     {
@@ -452,6 +494,62 @@
             }
             // Repaints the grid so the new values show at once.
             dataGridViewFixFormOrCap.Invalidate();
+        }
+
+        /// <summary>
+        /// 记录右键菜单作用的行
+        /// </summary>
+        /// <param name="iClickedRow">右键点击的行号</param>
+        private void RecordMenuTargetRows(int iClickedRow)
+        {
+            _menuTargetRowIndexes.Clear();
+            List<int> selectedRows = GetSelectedRowIndexes();
+            // A right-click does not move the selection, so a single selected cell or a click
+            // outside the selection keeps the menu acting on every row.
+            if (selectedRows.Count > 1 && selectedRows.Contains(iClickedRow))
+            {
+                _menuTargetRowIndexes.AddRange(selectedRows);
+            }
+        }
+
+        /// <summary>
+        /// 获取选中单元格所在的行号(去重并排序)
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> rowIndexes = new List<int>();
+            // SelectedCells covers both cell and full-row selection modes.
+            foreach (DataGridViewCell cell in dataGridViewFixFormOrCap.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            // Rows are then written top to bottom, as in the whole-grid loop.
+            rowIndexes.Sort();
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// 取出右键菜单作用的行,取出后清空记录
+        /// </summary>
+        /// <returns>要修改的行,为null时修改全部行</returns>
+        private List<DataGridViewRow> TakeMenuTargetRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int iRow in _menuTargetRowIndexes)
+            {
+                if (iRow >= 0 && iRow < dataGridViewFixFormOrCap.Rows.Count)
+                {
+                    rows.Add(dataGridViewFixFormOrCap.Rows[iRow]);
+                }
+            }
+            // Cleared before the rows are changed, so a failure later cannot leave a stale scope.
+            _menuTargetRowIndexes.Clear();
+            // With no usable recorded row the menu falls back to every row.
+            return rows.Count > 0 ? rows : null;
         }
 
         /// <summary>
